The VAT categories list 17%, 9% and 4% beside 24%, 13% and 6%, but nothing records that the first three are the reduced island rates of the other three. A caller who sells the same goods on the mainland and on an island with reduced VAT has to keep that pairing by hand. From any category, callers should be able to get the one that applies on the islands, and from an island category get back to the mainland one. Categories with no counterpart should stand for themselves. Existing codes, labels, rates and lookups must stay the same.

The file defines eight categories as static fields, each with a code, a label and an optional rate. Codes 1 to 3 carry 24, 13 and 6, and codes 4 to 6 carry 17, 9 and 4. In Greek VAT the second group is the reduced island version of the first, in the same order, but the constructor takes only code, description and percentage, so that relation exists nowhere except in the reader's head. The labels say only what the rate is.

The practical cost falls on whoever prepares an invoice. A product is normally set up with its mainland rate, and the place of supply decides whether the reduced one applies. Today a caller holding `VatCategory24` can read code 1 and rate 24 from it, and then needs a private table to learn that the island equivalent is code 4. This class already owns the fixed set, so the pairing belongs here, where it sits next to the rates it describes.

I considered deriving the island rate by arithmetic. The reduction is nominally 30 percent, so 24 becomes 16.8, 13 becomes 9.1 and 6 becomes 4.2, which match 17, 9 and 4 only after rounding. That would turn a fixed legal pairing into a calculation that happens to work, and it would need a guard so that 17 is not reduced a second time. Adding 3 to the code is worse, since it leans on numbering that means nothing by itself. Stating the pair at construction is plainer: each island category receives its mainland category as an optional last argument, and the other five constructions stay as they are.

The pair is stored in one direction only. An island category holds a reference to its mainland category, so `GetMainlandCategory` returns that reference or the category itself. `GetIslandCategory` goes the other way by searching the array for the entry whose mainland category is the current one, in the same `FirstOrDefault` style that `GetByCode` uses. Storing both directions would need either a mutable field or a second pass after construction, because neither object can receive the other before it exists. With eight entries the search costs nothing worth saving.

Static initializers run in textual order, and this matters for the new argument. `VatCategory17`, `VatCategory9` and `VatCategory4` already come after the three fields they refer to, so the references are set when they are read. If someone later moves an island field above its mainland field, the argument would silently be null and the category would behave as if it had no counterpart. I put a comment on those fields to say so.

For categories without a counterpart I return the category itself instead of null. Code 7 has a zero rate and code 8 has no rate, so the island setting changes nothing for either. The same rule makes both calls safe to repeat: an island category asked for its island category gives itself, and so does a mainland one asked for its mainland category. A caller can therefore apply the conversion to every row without checking first. Null keeps its meaning of an unknown code in `GetByCode`, which still has to be handled before either call.

Concretely, `VatCategory24.GetIslandCategory()` finds the entry with code 4 and rate 17, where today there is no way to ask. `VatCategory9.GetMainlandCategory()` gives code 2 with rate 13. Codes, descriptions and percentages keep their values, so the validation of invoice rows and the `vatCategory` check, which both rely on the list of valid codes, accept exactly what they accept now. I expose the pairing through methods and not a new property, so that anything which might serialize these objects by their properties sees the same shape.

A test should pin all three pairs in both directions, since a swapped argument would compile without complaint. It should also check that codes 7 and 8 return the same instance from both methods, that code 4 returns itself for the islands, and that code 1 returns itself for the mainland. A round trip from each mainland category to the islands and back should end at the starting instance, though it would not catch an island field moved above its mainland field, which the pair checks would.

@@ -2,6 +2,8 @@
  * Defines the fixed set of VAT categories, each a code from 1 to 8 with a label and an optional
  * rate, held in one private array that every lookup searches. Callers find a category by code or
  * by rate, or ask for code 8 directly, since it has no rate and cannot be found by percentage.
+ * The reduced island rates (17, 9, 4) are paired with the mainland rates (24, 13, 6), so callers
+ * can move from a category to its counterpart in either direction.
  */
 using MyData.Core.AadeModels;
 using System.Linq;
@@ -13,9 +15,11 @@
         public static VatCategory VatCategory24 = new VatCategory(1, "ΦΠΑ συντελεστής 24%", 24);
         public static VatCategory VatCategory13 = new VatCategory(2, "ΦΠΑ συντελεστής 13%", 13);
         public static VatCategory VatCategory6 = new VatCategory(3, "ΦΠΑ συντελεστής 6%", 6);
-        public static VatCategory VatCategory17 = new VatCategory(4, "ΦΠΑ συντελεστής 17%", 17);
-        public static VatCategory VatCategory9 = new VatCategory(5, "ΦΠΑ συντελεστής 9%", 9);
-        public static VatCategory VatCategory4 = new VatCategory(6, "ΦΠΑ συντελεστής 4%", 4);
+        // Reduced island rates. Each one refers to its mainland category, so it must stay below
+        // that field or the reference would be null.
+        public static VatCategory VatCategory17 = new VatCategory(4, "ΦΠΑ συντελεστής 17%", 17, VatCategory24);
+        public static VatCategory VatCategory9 = new VatCategory(5, "ΦΠΑ συντελεστής 9%", 9, VatCategory13);
+        public static VatCategory VatCategory4 = new VatCategory(6, "ΦΠΑ συντελεστής 4%", 4, VatCategory6);
         public static VatCategory VatCategory0 = new VatCategory(7, "Άνευ Φ.Π.Α.", decimal.Zero);
         public static VatCategory VatCategoryEggrafesXorisFpa_MisthodosiaAposveseisKlp = new VatCategory(8, "Εγγραφές χωρίς ΦΠΑ (πχ Μισθοδοσία, Αποσβέσεις)");
 
@@ -36,11 +40,17 @@
 
         private readonly decimal? _vatPercentage;
 
-        private VatCategory(uint code, string description, decimal? vatPercentage = null)
+        /// <summary>
+        /// Set only on the reduced island categories; null on all others.
+        /// </summary>
+        private readonly VatCategory _mainlandCategory;
+
+        private VatCategory(uint code, string description, decimal? vatPercentage = null, VatCategory mainlandCategory = null)
         {
             Code = code;
             Description = description;
             _vatPercentage = vatPercentage;
+            _mainlandCategory = mainlandCategory;
         }
         public uint Code { get; }
 
@@ -78,6 +88,25 @@
             return VatCategories.FirstOrDefault(x => x.Code == code);
         }
 
+        /// <summary>
+        /// Returns the category that applies on the islands with reduced VAT. For example, code 1
+        /// (24%) gives code 4 (17%). A category without an island counterpart, which includes the
+        /// island categories themselves, returns itself.
+        /// </summary>
+        public VatCategory GetIslandCategory()
+        {
+            return VatCategories.FirstOrDefault(x => x._mainlandCategory == this) ?? this;
+        }
+
+        /// <summary>
+        /// Returns the mainland category of a reduced island category. For example, code 5 (9%)
+        /// gives code 2 (13%). Every other category returns itself.
+        /// </summary>
+        public VatCategory GetMainlandCategory()
+        {
+            return _mainlandCategory ?? this;
+        }
+
         public static VatCategory GetVatCategoryForMistodosiesAposveseisKlp()
         {
             return VatCategoryEggrafesXorisFpa_MisthodosiaAposveseisKlp;
